ObjectStream keeps using arrays that belong to its caller. If code passes an array to Add or Load and then reuses or changes it, bytes that have not been read yet change too, and GetBytes or a later read returns data nobody wrote. Bytes should be fixed at the moment they are handed over. Pending content should also stop piling up as deferred work, so that a long run of small adds and reads does not get slower with every call. Values, order, short reads and delimiter handling must stay as they are.

The buffer today is an IEnumerable of bytes, not storage. Concat replaces it with a LINQ Concat over the previous sequence and the new array, and Take and TakeTill replace it with a Skip over whatever was there. Load assigns the caller's array directly to the field. Nothing in the class owns the bytes; it only holds a description of how to find them later.

That is the cause of the real defect. A LINQ Concat holds a reference to the array and reads it when somebody enumerates the result, so the contents are decided at read time and not at the time of the call. The comments on the field and on the byte array overload of Add even state this openly. It is an accurate description of a trap: a caller who fills one scratch array repeatedly and passes it in each time ends up with several copies of the last contents.

A small example makes it concrete. I add an array holding 0x41 0x42, then set its first element to 0x5A, then call GetBytes. With the present lines ToArray walks the chain at that moment and returns 0x5A 0x42. With the new lines the two bytes are copied inside the add, so the result is 0x41 0x42, whatever happens to the array afterwards.

Load has the same problem in a slightly worse form, because part of the data may already have been read. Take an array 01 00 02 00 that is loaded, and a Take of two bytes that returns 01 00. If the caller now writes 09 at index 2, the next Take of two returns 09 00 today. The first half of the message comes from one state of the array and the second half from another. After the change the second Take returns 02 00, since Load works on its own copy.

The second symptom comes from the same design. Each append and each read adds a layer, and Take and TakeTill enumerate through those layers from the front every time. The runtime's LINQ may fold some of these layers together, but the class has no say in that, and in the plain case the hundredth read has far more to walk through than the first. The consumed bytes also stay reachable, because the Skip still sits on top of the array that contains them.

The narrowest repair would be to clone the array in Add and Load and leave the chain alone. That cures the aliasing but keeps the growing stack of enumerators, and it adds a copy without gaining anything else from it. If I am going to copy on the way in, the bytes might as well land in one contiguous array. Then a read is a copy from a known position instead of a walk, and both problems disappear together.

A List of bytes with RemoveRange would also own its storage, but every read would shift all the remaining bytes down, which is poor for many small reads from a large buffer. A MemoryStream has a single position shared by reading and writing, so interleaving adds and takes would mean saving and restoring it. I prefer a plain byte array with a read index and a write index. The content is what lies between them, an append moves one index and a read moves the other.

Growth needs some care, because consumed space at the front should not accumulate forever when adds and reads alternate. When the room behind the write index is too small, I look at the unread bytes plus the incoming ones. If together they fit in half of the current array, I slide the unread bytes to the front and reuse it; otherwise I allocate at least twice the current length, or the required size if that is larger. With 16 bytes of storage, three unread at the end and four arriving, the need is seven, so the array is reused. With nine needed it moves to 32. The half limit means a slide always frees a decent amount of space, so it cannot happen on every append.

The semantics of Take must survive exactly. LINQ's Take returns fewer bytes when the sequence is short and an empty result for a negative count, and the Skip afterwards uses the number actually obtained. So the new version limits the count to the unread amount and never lets it fall below zero, and then moves the read index by that number. Asking for four bytes when three remain still hands back three and leaves the buffer empty, which is what the present lines do. I am not making failed reads give their bytes back; that is a different behaviour and callers may rely on the present one.

TakeTill keeps its contract as well. It scans from the read index until it meets a delimiter or the write index, and consumes only what came before. For 41 42 00 43 with a zero delimiter it still returns 41 42 and leaves 00 43. The write index has to be the bound and not the array length, because spare room behind the content is full of zeros or old bytes, and scanning into it would turn leftovers into data. IsEmpty has to compare the indexes for the same reason.

GetBytes must keep returning a fresh array without consuming anything, so it copies the unread range and leaves the read index where it is. The internal array is never handed out. Otherwise the same sharing would come back through the other door, with a caller able to alter pending bytes through a result it received earlier.

A null array passed to Add throws today from LINQ at the call itself, and it should go on throwing an ArgumentNullException at that point, before anything changes. I check for it explicitly in Concat. The only visible difference is the parameter name the exception reports, which becomes bytes where LINQ uses its own name. Load already has its own check ahead of the assignment, so a null there still leaves earlier content untouched. Reset must put both indexes back to zero along with the empty array, and Load can then be a Reset followed by an ordinary append.

The calibration data code resets a stream, adds its factors, a serial with a zero byte after it and a revision, and returns GetBytes; on the way back it loads an EEPROM array and takes values in sequence. Those calls keep their signatures and get the same bytes in the same order, so the saved layout does not move. Only code that deliberately edits an array after handing it over would notice, and I think that is improbable, since such an edit is exactly the accident this is meant to prevent.

Tests should pin down the two aliasing cases above, one through Add and one through Load after a partial read, and also that changing the result of GetBytes does not affect the next read. A longer run that alternates adds and takes of unequal sizes, compared against a simple queue of expected bytes, would exercise both the slide and the reallocation. Beyond that I want a short read, a delimiter scan that reaches the end of the content while spare room remains behind it, and a reuse after Reset, because those are the places where an index mistake would show.

@@ -2,13 +2,12 @@
  * Builds a byte buffer by appending each value's BitConverter bytes, ASCII text or raw arrays,
  * then reads values back from the front in the order they were written. Readers must ask for the
  * same types and lengths the writer used, because no type tags or lengths are stored. The buffer
- * is a lazily chained sequence: every Add wraps it in Concat and every read wraps it in Skip, so
- * nothing is copied until GetBytes, IsEmpty or a read enumerates it. Each Take method throws on
- * bad data, while its Try twin catches the exception and returns false, after the bytes are
- * already consumed.
+ * is an array owned by the stream: Add and Load copy their bytes in at once, and every read copies
+ * bytes out and moves a read position, so no array is ever shared with a caller. Each Take method
+ * throws on bad data, while its Try twin catches the exception and returns false, after the bytes
+ * are already consumed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,10 +16,21 @@
     public class ObjectStream
     {
         /// <summary>
-        /// Starts as an empty array; after Load it is the caller's own array, not a copy, so later
-        /// edits to that array show up in reads.
-        /// </summary>
-        private IEnumerable<byte> _bytesBuffer;
+        /// Storage owned by this object and never handed out. Only the bytes from _readIndex up to,
+        /// but not including, _writeIndex are content. Those before are already consumed and those
+        /// after are spare room with no meaning.
+        /// </summary>
+        private byte[] _bytesBuffer;
+
+        /// <summary>
+        /// Position of the next byte to read. It never passes _writeIndex.
+        /// </summary>
+        private int _readIndex;
+
+        /// <summary>
+        /// Position where the next appended byte is stored.
+        /// </summary>
+        private int _writeIndex;
 
         /// <summary>
         /// Reset sets the buffer to an empty array, so IsEmpty and every read work before any Add.
@@ -44,6 +54,8 @@
         public void Reset()
         {
             _bytesBuffer = new byte[0];
+            _readIndex = 0;
+            _writeIndex = 0;
         }
 
         #region Add
@@ -69,8 +81,8 @@
         }
 
         /// <summary>
-        /// Concat keeps a reference to data, so changing the array before the buffer is read
-        /// changes what is read. A null array throws from LINQ Concat.
+        /// The bytes are copied during the call, so the caller may change or reuse the array
+        /// afterwards without affecting what is read. A null array throws ArgumentNullException.
         /// </summary>
         public void Add(byte[] data)
         {
@@ -143,11 +155,48 @@
         #endregion Add
 
         /// <summary>
-        /// Each call adds one more layer to the enumerable chain instead of copying bytes.
+        /// Copies bytes in behind the unread content. No reference to the passed array is kept.
         /// </summary>
         private void Concat(byte[] bytes)
         {
-            _bytesBuffer = _bytesBuffer.Concat(bytes);
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            EnsureRoom(bytes.Length);
+            Array.Copy(bytes, 0, _bytesBuffer, _writeIndex, bytes.Length);
+            _writeIndex += bytes.Length;
+        }
+
+        /// <summary>
+        /// Makes sure that extra bytes fit behind _writeIndex. Space in front of _readIndex is
+        /// reused when the content would fill at most half of the array; otherwise the array is
+        /// replaced by one of at least twice the length. Either way the unread bytes move to the
+        /// front.
+        /// </summary>
+        private void EnsureRoom(int extra)
+        {
+            if (extra <= _bytesBuffer.Length - _writeIndex)
+            {
+                return;
+            }
+
+            var unread = UnreadCount;
+            var required = unread + extra;
+            var target = _bytesBuffer;
+
+            if (required > _bytesBuffer.Length / 2)
+            {
+                target = new byte[Math.Max(required, _bytesBuffer.Length * 2)];
+            }
+
+            // Array.Copy handles the overlap when target is still the same array.
+            Array.Copy(_bytesBuffer, _readIndex, target, 0, unread);
+
+            _bytesBuffer = target;
+            _readIndex = 0;
+            _writeIndex = unread;
         }
 
         #region TakeValue
@@ -500,36 +549,67 @@
         #endregion TakeValue
 
         /// <summary>
-        /// Skips only the number of bytes actually taken, so a short read empties the buffer
-        /// instead of skipping past its end. ToArray forces the read before the Skip is layered on.
+        /// Number of bytes that were added or loaded and not read yet.
+        /// </summary>
+        private int UnreadCount
+        {
+            get { return _writeIndex - _readIndex; }
+        }
+
+        /// <summary>
+        /// Takes at most the bytes that are left, so a short read empties the buffer instead of
+        /// running past its end. A negative count takes nothing.
         /// </summary>
         private byte[] Take(int count)
         {
-            var takeBytes = _bytesBuffer.Take(count).ToArray();
-
-            _bytesBuffer = _bytesBuffer.Skip(takeBytes.Length);
-
-            return takeBytes;
+            return Consume(Math.Max(0, Math.Min(count, UnreadCount)));
         }
 
         private byte[] TakeTill(byte[] delimiters)
         {
             // The first byte that is in delimiters stops the scan and is left in the buffer. For
             // 41 42 00 43 this returns 41 42 and leaves 00 43.
-            var takeBytes = _bytesBuffer.TakeWhile(b => !delimiters.Contains(b)).ToArray();
-
-            _bytesBuffer = _bytesBuffer.Skip(takeBytes.Length);
+            var end = _readIndex;
+
+            while (end < _writeIndex && !delimiters.Contains(_bytesBuffer[end]))
+            {
+                end++;
+            }
+
+            return Consume(end - _readIndex);
+        }
+
+        /// <summary>
+        /// Copies out the next count bytes and moves the read position behind them. The count must
+        /// not exceed UnreadCount.
+        /// </summary>
+        private byte[] Consume(int count)
+        {
+            var takeBytes = CopyUnread(count);
+
+            _readIndex += count;
 
             return takeBytes;
         }
 
         /// <summary>
-        /// Enumerates the whole chain without consuming it, so the stream still holds the same
+        /// Copies the next count bytes into a new array and leaves the read position alone.
+        /// </summary>
+        private byte[] CopyUnread(int count)
+        {
+            var copy = new byte[count];
+            Array.Copy(_bytesBuffer, _readIndex, copy, 0, count);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies all unread bytes without consuming them, so the stream still holds the same
         /// bytes afterwards.
         /// </summary>
         public byte[] GetBytes()
         {
-            return _bytesBuffer.ToArray();
+            return CopyUnread(UnreadCount);
         }
 
         /// <summary>
@@ -541,13 +621,16 @@
             {
                 throw new ArgumentNullException("bytes");
             }
-            _bytesBuffer = bytes;
+
+            // Appending to the emptied buffer copies the bytes, so the caller keeps its array.
+            Reset();
+            Concat(bytes);
         }
 
         public bool IsEmpty
         {
-            // Any enumerates through the Concat and Skip layers up to the first remaining byte.
-            get { return !(_bytesBuffer.Any()); }
+            // The array may still hold consumed bytes or spare room, so its length says nothing.
+            get { return UnreadCount == 0; }
         }
     }
 }
